The fishing rod's fisherman progression is hard to tune. The reel speed for each level is scattered through a long chain of near-identical branches, and the top speed is repeated where the rod is maxed out. The level-up message has its own matching chain that returns one sentence four times, and the gain-XP-then-apply-the-level step is written out twice. Changing one speed or adding a level means keeping several spots in step by hand. State each progression rule once, with speeds, ranges, unlocks, messages and their order exactly as players get them now.

The rod's progression is expressed as two parallel if chains over the same value, Fisherman.Level. ReactToLevelUp runs after XP has been applied and picks a reel speed and a range change for the new level. GetLevelUpText is evaluated as an argument to GainXP, so it sees the level the player is about to leave. Both chains spell out levels one by one, although most of their branches differ in a single number or in nothing at all.

In ReactToLevelUp the branches for levels 1 to 4 all add 0.02 to FISHING_RANGE. They differ only in the reel speed, which is 5, 5.5, 5.6 and 5.7, and in level 1 also setting CanHookObjects. Level 5 sets the speed to 6 and the range to 1.7 outright. Anything else adds 0.001 to the range and leaves the speed alone. So the real content is five speeds, three range rules and one unlock, spread over five conditions and an else.

In GetLevelUpText the repetition is plainer still: levels 1, 2, 3 and 4 return the same sentence about range and reeling speed, each from its own branch. Only level 0 and the final else say something different. Someone rewording that sentence has four places to fix, and missing one produces a message that changes for no visible reason partway through the progression.

Two further copies sit around these. The starting speed of 4.5 lives in the field initializer and the top speed of 6 appears again in MaxLevel, so the list of speeds has no single home. And both HandleFishHooked and LevelUp call GainXP with GetLevelUpText() and then call ReactToLevelUp when it returns true. If one copy ever forgot the second half, the player would see a level-up message without getting the benefit.

The reel speeds are pure data, so I put them in a static array indexed by level: 4.5, 5, 5.5, 5.6, 5.7 and 6. Starting the array at level 0 lets the field initializer read its first entry, and it avoids a minus one at every lookup. A second static, TOP_REEL_LEVEL, is the array length less one, which is 5. It has to be declared after the array because static initializers run in textual order, and both are ready before any instance initializer reads them.

The obvious alternative is a switch with one case per level. That would tidy the syntax but keep the same 0.02 line four times, and it would do nothing for the value in MaxLevel. I also consider a matching array for the range, but the range is not a lookup: it accumulates at levels 1 to 4, is absolute at level 5 and accumulates again afterwards. Forcing those three behaviours into an array would hide the distinction, so I keep them as three explicit branches.

I keep the range additions as repeated additions rather than working out a value from the level. Starting from 1.5, four steps of 0.02 give about 1.58, but a closed formula could differ in the last bits. It would also discard whatever the field held before: MaxLevel puts the range at 2, and a later ordinary level builds on that today. The new branches work on the current field in just the same way.

The bounds need care. The speed lookup runs for levels 1 through TOP_REEL_LEVEL inclusive, while the 0.02 step runs only below TOP_REEL_LEVEL, since level 5 takes the absolute 1.7. Level 0 or a negative level falls into the final else today, and it still does, without touching the speed. I do not expect a level-up to end at 0, but the explicit lower bound costs little, and it also keeps a negative number from reaching the array.

Two inputs show the equivalence. If the player has just reached level 3 with a range of 1.54, the present chain sets the speed to 5.6 and the range to about 1.56; the new code reads entry 3, which is 5.6, and adds the same 0.02. If the player reaches level 6 with a range of 1.7 and a speed of 6, the present else gives 1.701 and leaves 6 in place. In the new code 6 lies past the end of the array, so the lookup is skipped and the range again becomes 1.701.

For the message, level 0 still announces that objects can be hooked, levels 1 to 4 share the range and reeling sentence, and the rest use the existing final else. The upper limit is again TOP_REEL_LEVEL, which fits because the text is chosen before the XP lands: while the level is below the top, the next one still brings a new reel speed. One oddity stays: from level 5 on the text promises faster reeling although only the range grows. That is a wording question and I leave it as it is, since this work should change nothing a player sees.

The XP step becomes one private method, GainFishermanXP, taking the amount. HandleFishHooked passes 1, and LevelUp passes the remaining XP it already computes. With XPToLevel at 100 and CurrentXP at 30, that is 70 in both versions. GetLevelUpText is still evaluated before GainXP runs, so the message still refers to the old level, and ReactToLevelUp still reads the new one. In HandleFishHooked the XPBarStart assignment continues to come after both.

I read Level into a local int in each of the two methods. It is compared with integer literals throughout and the XP difference is already stored in an int, so it is probably an int as well; the compiler settles that. In ReactToLevelUp nothing between the comparisons changes the level, so one read is enough.

MaxLevel takes the top entry of the array in place of its own 6, while its range of 2 stays a literal because no level reaches that value by the same rule. Nothing outside the class should notice any of this. The button slots construct the rod from a name and a sprite number, and the player entity calls RemoveIfHooked on it; neither touches the progression members. The array, the top level and the new method are all private.

A test should step a fresh rod through levels 1 to 6 and check speed, range and CanHookObjects after each, comparing ranges with a small tolerance. The steps that matter most are 4 to 5, where the range switches to exactly 1.7, and 5 to 6, where the speed must hold at 6 and no lookup may run past the array. A second check should capture the text passed to GainXP at levels 0, 1, 4 and 5, and a third should confirm that MaxLevel gives speed 6 and range 2. These members are private and depend on the shared player, so in practice this probably means a small harness or a play-through with the debug readouts.

@@ -52,9 +52,18 @@
 		/// </summary>
 		double FISHING_RANGE = 1.5d;
 		/// <summary>
+		/// Reel speeds indexed by fisherman level, starting at level 0; levels past the last entry
+		/// keep the speed they already have.
+		/// </summary>
+		static readonly float[] REEL_SPEED_BY_LEVEL = { 4.5f, 5f, 5.5f, 5.6f, 5.7f, 6f };
+		/// <summary>
+		/// Last level that brings a new reel speed; must stay declared after the array it measures.
+		/// </summary>
+		static readonly int TOP_REEL_LEVEL = REEL_SPEED_BY_LEVEL.Length - 1;
+		/// <summary>
 		/// Reel distance per frame at full pullback, PullbackPercent 20.
 		/// </summary>
-		float WeightedReelSpeed = 4.5f;
+		float WeightedReelSpeed = REEL_SPEED_BY_LEVEL[0];
 		Color FishingLineColor = new Color(236, 228, 202);
 		/// <summary>
 		/// Rod tip from the latest Draw call; line drawing and the break-distance checks both
@@ -591,10 +600,7 @@
 				fishObj.FishHooked = true;
 				SoundManager.PlaySound("HookedFish");
 
-				if (GameStatePlayGame.player.skillData.Fisherman.GainXP(1, GetLevelUpText()))
-				{
-					ReactToLevelUp();
-				}
+				GainFishermanXP(1);
 
 				XPBarStart = BaseGame.gametime.TotalGameTime.TotalSeconds;
 			}
@@ -612,10 +618,7 @@
 		{
 			int remaining = GameStatePlayGame.player.skillData.Fisherman.XPToLevel - GameStatePlayGame.player.skillData.Fisherman.CurrentXP;
 
-			if (GameStatePlayGame.player.skillData.Fisherman.GainXP(remaining, GetLevelUpText()))
-			{
-				ReactToLevelUp();
-			}
+			GainFishermanXP(remaining);
 		}
 
 		/// <summary>
@@ -625,30 +628,21 @@
 		/// </summary>
 		void ReactToLevelUp()
 		{
-			if (GameStatePlayGame.player.skillData.Fisherman.Level == 1)
-			{
-				WeightedReelSpeed = 5f;
+			int level = GameStatePlayGame.player.skillData.Fisherman.Level;
+
+			if (level == 1)
+				CanHookObjects = true;
+
+			// Levels outside the array leave the reel speed as it is.
+			if (level >= 1 && level <= TOP_REEL_LEVEL)
+				WeightedReelSpeed = REEL_SPEED_BY_LEVEL[level];
+
+			if (level >= 1 && level < TOP_REEL_LEVEL)
+			{
 				FISHING_RANGE = FISHING_RANGE + 0.02d;
-				CanHookObjects = true;
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 2)
-			{
-				WeightedReelSpeed = 5.5f;
-				FISHING_RANGE = FISHING_RANGE + 0.02d;
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 3)
-			{
-				WeightedReelSpeed = 5.6f;
-				FISHING_RANGE = FISHING_RANGE + 0.02d;
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 4)
-			{
-				WeightedReelSpeed = 5.7f;
-				FISHING_RANGE = FISHING_RANGE + 0.02d;
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 5)
-			{
-				WeightedReelSpeed = 6.0f;
+			}
+			else if (level == TOP_REEL_LEVEL)
+			{
 				// Absolute rather than additive, so level 5 always ends at 1.7.
 				FISHING_RANGE = 1.7d;
 			}
@@ -659,13 +653,25 @@
 		}
 
 		/// <summary>
+		/// Adds fisherman XP and applies the new level's benefits if that completes a level. The
+		/// text is chosen before the XP lands, so it describes the level being reached.
+		/// </summary>
+		private void GainFishermanXP(int amount)
+		{
+			if (GameStatePlayGame.player.skillData.Fisherman.GainXP(amount, GetLevelUpText()))
+			{
+				ReactToLevelUp();
+			}
+		}
+
+		/// <summary>
 		/// Jumps straight to final values without stepping through ReactToLevelUp.
 		/// </summary>
 		internal override void MaxLevel()
 		{
 			CanHookObjects = true;
 			FISHING_RANGE = 2d;
-			WeightedReelSpeed = 6f;
+			WeightedReelSpeed = REEL_SPEED_BY_LEVEL[TOP_REEL_LEVEL];
 		}
 
 		/// <summary>
@@ -673,23 +679,13 @@
 		/// </summary>
 		private string GetLevelUpText()
 		{
-			if (GameStatePlayGame.player.skillData.Fisherman.Level == 0)
+			int level = GameStatePlayGame.player.skillData.Fisherman.Level;
+
+			if (level == 0)
 			{
 				return "You now are able to HOOK OBJECTS!";
 			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 1)
-			{
-				return "Your range and reeling speed is slightly increased.";
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 2)
-			{
-				return "Your range and reeling speed is slightly increased.";
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 3)
-			{
-				return "Your range and reeling speed is slightly increased.";
-			}
-			else if (GameStatePlayGame.player.skillData.Fisherman.Level == 4)
+			else if (level >= 1 && level < TOP_REEL_LEVEL)
 			{
 				return "Your range and reeling speed is slightly increased.";
 			}
